When this page reopens with saved children, it does not always show what was saved. An ID number longer than 13 characters loses everything past the thirteenth. A 13-character number of another card type is broken up with dashes as if it were a citizen number. The title and card-type pickers can land on the wrong row, or on the placeholder, when the order number in the master data differs from the item's place in the list. Reopening should show each child's full ID number and the exact title and card type stored, with citizen numbers still grouped 1-4-5-2-1.

The load step of this page turns stored child data back into form fields, and two of its conversions rest on assumptions that the stored data need not meet. One is how an ID number becomes display text. The other is how a stored title or card-type ID becomes a row in a picker. In both cases the result looks plausible on screen when it is wrong, so a user can accept it and carry on.

The ID conversion is the same long expression written out for each of the three children. It tests whether the saved value has a length of at least 13, then joins five Substring slices with dashes. Those slices cover positions 0 to 12 and nothing beyond. For a value of exactly 13 characters that is complete. For anything longer, the tail is dropped without any sign.

Take a child whose card type is "02" and whose saved number is AB1234567890123, which is 15 characters. The present expression yields A-B123-45678-90-1, and the final 2 and 3 are gone. The page probably strips the dashes again when the user moves on, so the value that goes back would be AB12345678901. Opening the page and pressing Next would then shorten a stored number that nobody touched.

The expression also ignores the card type, even though that value is assigned a line or two earlier for the same child. The 1-4-5-2-1 pattern only makes sense for a citizen number, and the comment on TxtChildTypeCard1 already says that "01" is the type that turns on the citizen checks. A 13-character number on any other card has no reason to be cut into those groups.

So I want the grouping to apply only when the type is "01" and the length is exactly 13, with every other value shown as it was saved. With that rule AB1234567890123 under type "02" appears unchanged. 1234567890123 under type "01" still appears as 1-2345-67890-12-3, exactly as it does now. A 14-digit value under "01" is shown in full, which gives the user a chance to notice and correct it instead of seeing a number that has been made to look valid.

The picker problem has a different cause. For each child the code finds the list entry whose ListOfValueID matches the saved ID, then assigns that entry's Order straight to SelectedIndex. The rows of the card-type picker, however, come from ListOfValues in list order, with a placeholder inserted at index 0, and the comment on the title selection describes the same placeholder. Order is a number carried by the data, and nothing in these lines ties it to the position in the list. The existing comment admits as much when it says the two line up only if Order counts positions from 1.

Suppose the titles arrive as three entries with IDs "1", "3" and "6" whose Order values are 1, 3 and 2. The picker rows are then the placeholder, "1", "3" and "6". A child saved with "6" gets SelectedIndex 2 today, which is the row for "3". Numbering that starts from zero fails too: the first entry would have Order 0 and the picker would rest on the placeholder, as though no title had been saved.

The position can be had directly. FindIndex on the same ListOfValues gives the zero-based place of the entry, and adding one steps over the placeholder. In the example "6" sits at index 2, so the picker gets 3, which is its own row. Where Order already counts from 1 in list order, the answer is the same number as before, so correct data sees no difference.

I considered sorting ListOfValues by Order before building the rows. That would repair a shuffled list, but it would still fail for numbering that starts from zero or has gaps, and it would change the order in which options appear to the user. Selecting by position leaves the visible lists alone and removes the dependence on Order altogether.

FindIndex returns -1 when nothing matches, so adding one gives 0. I use 0 as the answer for a blank saved ID as well. The six places that set a picker act only when the result is above zero, which keeps today's behaviour for a blank or unknown ID: the picker is left as it is. Assigning 0 in those cases would be simpler, but it would move the picker to the placeholder, and a selection handler might react to that.

Each rule is needed several times, three times for the ID text and six times for the rows, so I put each one in a single small private method. The repetition is part of why the wrong length test is in three places. With one body per rule, the three children cannot drift apart. The picker assignments themselves stay in SetDropdownList, because that is where the controls are named, and passing controls around would gain nothing.

The order of the load does not need to change. The card type is already assigned before the ID of the same child, so the grouping rule can read it. SetDropdownList keeps its notifications ahead of the selections. The comments do need attention: those that describe grouping any value of 13 or more characters and those that explain the Order rule would become false, and the one on TxtChildTypeCard1 should mention that the type now also decides the grouping.

One thing still has to be checked. If a handler on the pickers turns the selected row back into a stored ID by comparing it with Order, it would disagree with the new row exactly where Order and position differ. Such a handler would already be wrong whenever a user picks a row by hand with that data. It probably works by position, but it deserves a look. The same goes for any handler on the ID boxes that regroups text as it changes, since it could put dashes back into a number of another type.

A test should pin the ID text for four inputs: 13 digits under "01", 15 characters under "02", 13 characters under "02", and an empty value, which must stay empty. For the pickers it should use a list whose Order values are shuffled and one whose Order starts from zero, and expect the row whose text belongs to the saved ID. It should also confirm that an unknown ID leaves the picker where it was, and it should cover all three children, because the old code repeated everything per child.

@@ -100,7 +100,8 @@
         /// <summary>
         /// Card-type ListOfValueID for child 1. The value "01" turns on the 13-digit length test
         /// and Helper.ValidateCitizenID in CheckChild1. Other types skip both checks but still face
-        /// the test against the applicant's and spouse's IDs.
+        /// the test against the applicant's and spouse's IDs. "01" is also the only type whose saved
+        /// ID is shown grouped with dashes at load.
         /// </summary>
         public string TxtChildTypeCard1
         {
@@ -399,10 +400,7 @@
                         TxtChildLastname1 = ExtentionStaticClass.GetValueOrDefault(MFAOInfo.ChildLastname1, "");
                         TxtChildTypeCard1 = ExtentionStaticClass.GetValueOrDefault(MFAOInfo.ChildTypeCard1, "");
                         checkCitizenId1 = ExtentionStaticClass.GetValueOrDefault(MFAOInfo.ChildCitizenID1, "");
-                        // The saved ID is expected to be 13 plain digits and is shown grouped
-                        // 1-4-5-2-1, so 1234567890123 becomes 1-2345-67890-12-3. Anything shorter
-                        // is shown as saved, without grouping.
-                        TxtChildCitizenId1 = checkCitizenId1.Length >= 13 ? checkCitizenId1.Substring(0, 1) + "-" + checkCitizenId1.Substring(1, 4) + "-" + checkCitizenId1.Substring(5, 5) + "-" + checkCitizenId1.Substring(10, 2) + "-" + checkCitizenId1.Substring(12, 1) : checkCitizenId1;
+                        TxtChildCitizenId1 = FormatSavedCardId(TxtChildTypeCard1, checkCitizenId1);
 
                         TxtChildTitle2 = ExtentionStaticClass.GetValueOrDefault(MFAOInfo.ChildTitleName2, "");
                         TxtChildTitle2Other = ExtentionStaticClass.GetValueOrDefault(MFAOInfo.ChildTitleName2Other, "");
@@ -410,9 +408,7 @@
                         TxtChildLastname2 = ExtentionStaticClass.GetValueOrDefault(MFAOInfo.ChildLastname2, "");
                         TxtChildTypeCard2 = ExtentionStaticClass.GetValueOrDefault(MFAOInfo.ChildTypeCard2, "");
                         checkCitizenId2 = ExtentionStaticClass.GetValueOrDefault(MFAOInfo.ChildCitizenID2, "");
-                        // Same 1-4-5-2-1 grouping for the second child. A short or empty saved ID
-                        // is shown as saved.
-                        TxtChildCitizenId2 = checkCitizenId2.Length >= 13 ? checkCitizenId2.Substring(0, 1) + "-" + checkCitizenId2.Substring(1, 4) + "-" + checkCitizenId2.Substring(5, 5) + "-" + checkCitizenId2.Substring(10, 2) + "-" + checkCitizenId2.Substring(12, 1) : checkCitizenId2;
+                        TxtChildCitizenId2 = FormatSavedCardId(TxtChildTypeCard2, checkCitizenId2);
 
                         TxtChildTitle3 = ExtentionStaticClass.GetValueOrDefault(MFAOInfo.ChildTitleName3, "");
                         TxtChildTitle3Other = ExtentionStaticClass.GetValueOrDefault(MFAOInfo.ChildTitleName3Other, "");
@@ -420,10 +416,9 @@
                         TxtChildLastname3 = ExtentionStaticClass.GetValueOrDefault(MFAOInfo.ChildLastname3, "");
                         TxtChildTypeCard3 = ExtentionStaticClass.GetValueOrDefault(MFAOInfo.ChildTypeCard3, "");
                         checkCitizenId3 = ExtentionStaticClass.GetValueOrDefault(MFAOInfo.ChildCitizenID3, "");
-                        // The third child uses the same grouping. The checkCitizenId values set
-                        // during load are overwritten by CheckCitizenID before any validation
-                        // reads them.
-                        TxtChildCitizenId3 = checkCitizenId3.Length >= 13 ? checkCitizenId3.Substring(0, 1) + "-" + checkCitizenId3.Substring(1, 4) + "-" + checkCitizenId3.Substring(5, 5) + "-" + checkCitizenId3.Substring(10, 2) + "-" + checkCitizenId3.Substring(12, 1) : checkCitizenId3;
+                        // The checkCitizenId values set during load are overwritten by
+                        // CheckCitizenID before any validation reads them.
+                        TxtChildCitizenId3 = FormatSavedCardId(TxtChildTypeCard3, checkCitizenId3);
                     }
                 }
             }
@@ -454,71 +449,48 @@
                         OnPropertyChanged("TitleOptionList");
 
                         // construct data child 1
-                        if (!ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(TxtChildTitle1))
-                        {
-                            ListOfValueEntity FindTitle = MasterDatatitle.MasterDataValue.ListOfValues.Find(x => x.ListOfValueID == TxtChildTitle1);
-                            if (FindTitle != null)
-                            {
-                                // SelectedIndex is set straight to Order, so it lines up only if
-                                // Order counts list positions from 1. With the placeholder at
-                                // index 0, Order 2 lands on the second real title. An ID with no
-                                // match leaves the picker unchanged.
-                                PickerTitle1.SelectedIndex = FindTitle.Order;
-                            }
+                        int IndexTitle1 = FindOptionIndex(MasterDatatitle, TxtChildTitle1);
+                        if (IndexTitle1 > 0)
+                        {
+                            PickerTitle1.SelectedIndex = IndexTitle1;
                         }
 
                         // construct data child 2
-                        if (!ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(TxtChildTitle2))
-                        {
-                            ListOfValueEntity FindTitle = MasterDatatitle.MasterDataValue.ListOfValues.Find(x => x.ListOfValueID == TxtChildTitle2);
-                            if (FindTitle != null)
-                            {
-                                PickerTitle2.SelectedIndex = FindTitle.Order;
-                            }
+                        int IndexTitle2 = FindOptionIndex(MasterDatatitle, TxtChildTitle2);
+                        if (IndexTitle2 > 0)
+                        {
+                            PickerTitle2.SelectedIndex = IndexTitle2;
                         }
 
                         // construct data child 3
-                        if (!ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(TxtChildTitle3))
-                        {
-                            ListOfValueEntity FindTitle = MasterDatatitle.MasterDataValue.ListOfValues.Find(x => x.ListOfValueID == TxtChildTitle3);
-                            if (FindTitle != null)
-                            {
-                                PickerTitle3.SelectedIndex = FindTitle.Order;
-                            }
-                        }
-
-                        // Card types use the same placeholder-plus-Order scheme as titles, so the
-                        // same rule on Order applies.
+                        int IndexTitle3 = FindOptionIndex(MasterDatatitle, TxtChildTitle3);
+                        if (IndexTitle3 > 0)
+                        {
+                            PickerTitle3.SelectedIndex = IndexTitle3;
+                        }
+
+                        // Card types use the same placeholder-plus-position scheme as titles.
                         MFAOMasterDataValueEntity MasterDataTypeCard = LOVData.MasterData.Find(x => x.MasterDataID == "12");
                         TypeCardOptionList = new ObservableCollection<string>(MasterDataTypeCard.MasterDataValue.ListOfValues.Select(x => x.ValueName));
                         TypeCardOptionList.Insert(0, MFAOResources.txtAddSelected);
                         OnPropertyChanged("TypeCardOptionList");
 
-                        if (!ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(TxtChildTypeCard1))
-                        {
-                            ListOfValueEntity FindTypeCard = MasterDataTypeCard.MasterDataValue.ListOfValues.Find(x => x.ListOfValueID == TxtChildTypeCard1);
-                            if (FindTypeCard != null)
-                            {
-                                PickerTypeCard1.SelectedIndex = FindTypeCard.Order;
-                            }
-                        }
-
-                        if (!ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(TxtChildTypeCard2))
-                        {
-                            ListOfValueEntity FindTypeCard = MasterDataTypeCard.MasterDataValue.ListOfValues.Find(x => x.ListOfValueID == TxtChildTypeCard2);
-                            if (FindTypeCard != null)
-                            {
-                                PickerTypeCard2.SelectedIndex = FindTypeCard.Order;
-                            }
-                        }
-
-                        if (!ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(TxtChildTypeCard3))
-                        {
-                            ListOfValueEntity FindTypeCard = MasterDataTypeCard.MasterDataValue.ListOfValues.Find(x => x.ListOfValueID == TxtChildTypeCard3);
-                            if (FindTypeCard != null)
-                            {
-                                PickerTypeCard3.SelectedIndex = FindTypeCard.Order;
-                            }
+                        int IndexTypeCard1 = FindOptionIndex(MasterDataTypeCard, TxtChildTypeCard1);
+                        if (IndexTypeCard1 > 0)
+                        {
+                            PickerTypeCard1.SelectedIndex = IndexTypeCard1;
+                        }
+
+                        int IndexTypeCard2 = FindOptionIndex(MasterDataTypeCard, TxtChildTypeCard2);
+                        if (IndexTypeCard2 > 0)
+                        {
+                            PickerTypeCard2.SelectedIndex = IndexTypeCard2;
+                        }
+
+                        int IndexTypeCard3 = FindOptionIndex(MasterDataTypeCard, TxtChildTypeCard3);
+                        if (IndexTypeCard3 > 0)
+                        {
+                            PickerTypeCard3.SelectedIndex = IndexTypeCard3;
                         }
                     }
                 }  
@@ -527,6 +499,36 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Display text for a saved ID. Only a 13-character ID of card type "01" is grouped
+        /// 1-4-5-2-1, so 1234567890123 becomes 1-2345-67890-12-3. Every other ID is shown in full,
+        /// exactly as saved.
+        /// </summary>
+        private string FormatSavedCardId(string typeCard, string cardId)
+        {
+            if (typeCard != "01" || cardId.Length != 13)
+            {
+                return cardId;
+            }
+
+            return cardId.Substring(0, 1) + "-" + cardId.Substring(1, 4) + "-" + cardId.Substring(5, 5) + "-" + cardId.Substring(10, 2) + "-" + cardId.Substring(12, 1);
+        }
+
+        /// <summary>
+        /// Picker row of a saved ListOfValueID. The rows follow the order of ListOfValues after the
+        /// placeholder at index 0, so the row is the list position plus one. Returns 0 when the ID
+        /// is blank or has no match, and the caller then leaves the picker unchanged.
+        /// </summary>
+        private int FindOptionIndex(MFAOMasterDataValueEntity masterData, string savedId)
+        {
+            if (ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(savedId))
+            {
+                return 0;
+            }
+
+            return masterData.MasterDataValue.ListOfValues.FindIndex(x => x.ListOfValueID == savedId) + 1;
         }
 
         /// <summary>
